The report tests can only ever produce one report per test, because the generation helper always writes to generated.pdf in the test folder. That leaves two gaps. No test checks a report short enough to fit on a single page, where the page number should read "1 / 1". No test checks that the viewer, once it has loaded one report from disk, correctly replaces it with a second report that has a different page count. Tests should be able to keep several generated reports side by side, and these two cases should be covered.

The helper that builds a report takes only a token count. It always passes `Path.Combine(m_dir, "generated.pdf")` to `GenerateFromTemplate`. The file header and the helper's own comment both describe this fixed name. The viewer-load test relies on it: it calls `Generate(10)` only for the side effect of writing generated.pdf, then opens that path with `LoadACEDoc`. Because the name is hard-wired, a second call in the same test overwrites the first report. A test therefore cannot hold a long report and a short one on disk at the same time.

Two cases are missing. First, every numbering assertion uses the ten-token report, which spills onto a second page. The "page / total" value is never checked for the case where the total is 1, yet a one-page report is what a small instrument set most plausibly produces. The tests that call `Generate(1)` only look at field values and controls, never at page numbering. Second, the viewer is only ever given one document from disk. Loading a second report into the same viewer, which a user does whenever they open another file, is untested. So is the way the page box and the picture box follow the new document.

The fix is an optional output file name on the generation helper, defaulting to "generated.pdf". All existing calls keep their current behaviour, and the viewer-load test still finds its file where it expects it. I prefer a defaulted parameter over deriving the name from the token count. A name like "report-10.pdf" would silently collide if a test ever generated two reports with the same count and different settings. An explicit name also reads clearly at the call site. Adding a second helper just for named output would duplicate the token-list logic for no gain.

With the option in place, the first new case is a model-only test on `Generate(1)`. It generates t0 plus memory. The existing comment says ten generic bands, the memory band and the end band do not fit below the header on one page. With a single generic band, all of them should fit on page 1. So I assert `PageCount` is 1 and that `%t0_status%`, `%memory_size%` and `%end_signature%` all report page 1 through `PageOf`. I also assert `%rpt_section_page_number_1%` holds "1 / 1" and that no `%rpt_section_page_number_2%` key exists. The ten-token test shows one numbered field per page, so a one-page report should have exactly one.

Here is how the values differ today. `Generate(10)` yields "1 / 2" and "2 / 2" on two fields, and end_signature sits on page 2. Under the new test, `Generate(1)` should yield "1 / 1" on a single field, with end_signature on page 1. That single-page expectation rests on the band layout as I understand it from the existing comment. If the template's header were taller than I assume, this test is exactly where that would surface.

The second new case drives the viewer. It calls `Generate(10, "long.pdf")` and `Generate(1, "short.pdf")` into the same folder. It loads the long one, opens page 2 and checks "2 / 2", mirroring the existing load test. Then it loads the short one into the same viewer, opens page 1 and expects "1 / 1". The point of the check is that the total drops: a stale total would still read 2.

I also check the picture box after the reload. `%end_signature%` lived on page 2 of the long report, and should now be a TextBox on page 1. `%t9_status%` does not exist in a one-token report at all, so it must be gone. If the viewer kept the old document's controls around, one of these would fail. I look up t9_status with `Find<Control>` rather than a concrete type. The status fields are drawn as combos (`%t0_status%` is found as a ComboBox elsewhere), and a typed lookup would pass vacuously if I guessed the wrong control class. Absence should mean absence of any control with that name.

The viewer tests call `Application.DoEvents()` after showing a document so the page's field controls exist before lookup. I do the same after `Open(1)` before searching the picture box. `Open` followed by reading the page box needs no pump; the existing load test reads it directly.

The helper's XML doc comment needs to say where the report goes and what the default is. The inline comment about callers relying on generated.pdf needs to say they rely on the named file instead. The file header's sentence "Generate always writes generated.pdf there" becomes false, so it must be reworded to describe the default and the override.

The `Dispose` method deletes the whole folder recursively, so long.pdf and short.pdf are cleaned up like everything else. The per-instance GUID folder means the new names cannot clash with other tests either. No existing assertion is touched or loosened. The only caller-visible change is the optional parameter on a private helper, so nothing outside this class is affected.

@@ -3,8 +3,9 @@
  * report PDF from the example template into a temp folder owned by the test instance. Some tests
  * then show the document in a viewer on a form, drive toolbar buttons and field controls, and
  * check field values, page numbers and the PDF written to disk. The constructor creates the folder
- * and Dispose deletes it, and Generate always writes generated.pdf there, which one test reopens
- * by path. Controls are found by name, so the assertions depend on names such as pictureBox1,
+ * and Dispose deletes it. Generate writes generated.pdf there unless the test names another file,
+ * so a test can keep several reports side by side and reopen them by path. Controls are found
+ * by name, so the assertions depend on names such as pictureBox1,
  * toolStripBottom and validationToolbar.
  */
 using System;
@@ -58,8 +59,11 @@
             return Path.Combine(dir.FullName, "examples", "data", "ReportTemplate.pdf");
         }
 
-        /// <summary>Tokens t0..t(n-1), which use the generic band, plus "memory", which has its own band.</summary>
-        private ACEDocument Generate(int genericTokens)
+        /// <summary>
+        /// Tokens t0..t(n-1), which use the generic band, plus "memory", which has its own band. The
+        /// report is written to fileName in the test folder, generated.pdf unless a test names another.
+        /// </summary>
+        private ACEDocument Generate(int genericTokens, string fileName = "generated.pdf")
         {
             // For genericTokens = 3 the list is t0, t1, t2, memory. Field names in the tests, such
             // as %t0_status% and %rpt_org_name%, are built from these tokens and from the "rpt"
@@ -68,8 +72,8 @@
             tokens.Add("memory");
             ACEDocument doc = new ACEDocument();
             // Asserting here stops the test at once if generation fails, so callers can rely on
-            // generated.pdf existing in m_dir; the viewer-load test opens that path.
-            Assert.True(doc.GenerateFromTemplate(TemplatePath(), "rpt", tokens.ToArray(), "", Path.Combine(m_dir, "generated.pdf")));
+            // the named file existing in m_dir; the viewer-load tests open it by path.
+            Assert.True(doc.GenerateFromTemplate(TemplatePath(), "rpt", tokens.ToArray(), "", Path.Combine(m_dir, fileName)));
             return doc;
         }
 
@@ -139,6 +143,21 @@
         }
 
         [Fact]
+        public void GenerateFromTemplate_ReportThatFitsOnOnePage_IsNumberedOneOfOne()
+        {
+            // One generic band, the memory band and the end band fit below the header on page 1.
+            ACEDocument doc = Generate(1);
+
+            Assert.Equal(1, doc.PageCount);
+            Assert.Equal(1, PageOf(doc, "%t0_status%"));
+            Assert.Equal(1, PageOf(doc, "%memory_size%"));
+            Assert.Equal(1, PageOf(doc, "%end_signature%"));
+            // Only page 1 exists, so there is a single page-number field and its total is 1.
+            Assert.Equal("1 / 1", doc.Fields["%rpt_section_page_number_1%"].Value);
+            Assert.False(doc.Fields.ContainsKey("%rpt_section_page_number_2%"));
+        }
+
+        [Fact]
         public void Show_DrawsTheFieldsOfAPageAndTurnsPagesAndUnlocks()
         {
             ACEDocument doc = Generate(10);
@@ -201,6 +220,34 @@
                 viewer.AceDocument = null;
                 Assert.Null(viewer.AceDocument);
                 Assert.Empty(Find<PictureBox>(viewer, "pictureBox1").Controls);
+            }
+        }
+
+        [Fact]
+        public void Viewer_LoadingASecondReport_ReplacesTheFirstAndItsPageCount()
+        {
+            // Both reports stay on disk under their own names in the test folder.
+            Generate(10, "long.pdf");
+            Generate(1, "short.pdf");
+            using (Form form = new Form())
+            {
+                ACEViewer viewer = new ACEViewer();
+                viewer.Dock = DockStyle.Fill;
+                form.Controls.Add(viewer);
+                form.Show();
+                Assert.True(viewer.LoadACEDoc(Path.Combine(m_dir, "long.pdf")));
+                Assert.True(viewer.Open(2));
+                Assert.Equal("2 / 2", Item(viewer, "toolStripBottom", "toolStripTextBoxPage").Text);
+
+                // Loading the one-page report replaces the two-page one: the total drops to 1, the
+                // end band that sat on page 2 of the long report is on page 1, and t9 is gone.
+                Assert.True(viewer.LoadACEDoc(Path.Combine(m_dir, "short.pdf")));
+                Assert.True(viewer.Open(1));
+                Application.DoEvents();
+                Assert.Equal("1 / 1", Item(viewer, "toolStripBottom", "toolStripTextBoxPage").Text);
+                PictureBox page = Find<PictureBox>(viewer, "pictureBox1");
+                Assert.NotNull(Find<TextBox>(page, "%end_signature%"));
+                Assert.Null(Find<Control>(page, "%t9_status%"));
             }
         }
 
